Once an instance reference has been started on an instruction part, it cannot be taken back. If a caller finds there is no usable instance, an empty reference stays in the data. Allow it to be withdrawn, and tell the caller whether there was one.

AddInstanceReference attaches the new reference before the caller has filled it. It sets InstanceReferenceData to the read view, stores the exchange view in m_InstructionData.InstanceReference, and only then returns the exchange view. If the caller then learns that there is no usable instance, the part still carries a reference with nothing useful in it. Calling AddInstanceReference again does not help, because that only attaches another new reference.

Attaching later is not a good alternative. The method hands out the object to be filled, so it has no later moment at which it knows that the filling succeeded. Opening the setter of InstanceReferenceData would be worse, since a caller could then clear the read view while the container kept the exchange view. I prefer a RemoveInstanceReference method beside the Add method, because it can clear both places together. It returns a bool that says whether a reference was there to withdraw.

Take a part on which AddInstanceReference has been called once. Today InstanceReferenceData stays non-null from then on. With the new method, a call returns true and both the property and the container's InstanceReference are null. A second call returns false and changes nothing, as does a call on a part that never had a reference. Adding again after a withdrawal works as on a fresh part, because AddInstanceReference does not look at earlier state. A caller that kept the withdrawn exchange object can still write to it, but the part no longer holds it, so I state that in the method's comment.

The file's header comment should also say that the instance reference can return to null. Tests should pin down the true and false results, the null read view after withdrawal, and a fresh reference after adding again. Code that holds only the exchange interface will probably need the method there too before it can call it, which still has to be checked; the method on the class is useful without that.

@@ -4,7 +4,8 @@
  * instruction data container, and the read-only properties pass through to it, so every value
  * reads as null until it has been added. The instance reference is created by the services'
  * factory. Its read view is kept here, while its exchange view is stored in the container and
- * returned for the caller to fill.
+ * returned for the caller to fill. The instance reference can also be withdrawn again, after which
+ * it reads as null, as if it had never been added.
  */
 using System;
 
@@ -49,6 +50,22 @@
     }
 
     /// <summary>
+    /// Clears the instance reference in both places. Returns false if there is none to withdraw.
+    /// Whatever is still written to the withdrawn reference no longer reaches this part.
+    /// </summary>
+    public bool RemoveInstanceReference()
+    {
+      if (this.InstanceReferenceData == null)
+      {
+        return false;
+      }
+
+      this.InstanceReferenceData = null;
+      this.m_InstructionData.InstanceReference = null;
+      return true;
+    }
+
+    /// <summary>
     /// Always returns true, and the latest value wins, as with AddEn and AddEno.
     /// </summary>
     public bool AddInstructionIdentRefId(int refId)
